The care tests only check the happy path of each rule. Nothing checks that a healthy Boo (above half health) gets no disease and no dialog at the doctor. Nothing checks that the right medicine leaves the disease in place while health is still below half, or what two medicines cost together. The quiz is checked only for four right answers out of five. The food, pocket money and memory tests also leave gaps: a refusal that charges again, a repeated pocket money message, a dismissed pair that flips back. Each rule should be pinned from both sides, and no existing check should be loosened.

This class drives the doctor, kitchen and play screens through Game's commands and checks the needs, the coins and the texts shown. Each test starts from 2000 coins, with the needs held still by pushing the last simulation step a day ahead. Most rules are checked from only one side, so a bug on the other side would still pass.

The doctor is the clearest case. The first test sets health to 0.3, opens the doctor and expects a disease and the illness dialog. No test opens the doctor with a healthy Boo. A change that made every visit produce a disease would still pass the whole suite. I want a theory that sets health to 0.6 and to 0.9 and opens the doctor. It then checks that Disease and Treatment are null, that Canvas/Dialog is not active, that the curtain is not up, and that health and coins are untouched. I keep away from exactly 0.5 on purpose: the test only calls the rule "below half", and I don't want the bound's comparison to decide the outcome. The ill test sets 0.3; the new one sets values clearly above half.

The second doctor test is called MedicineForAnotherDiseaseHealsHalfAndCuresOnlyFromHalfHealth. It covers the wrong medicine healing half and the right one curing from 0.375 to 0.675. It ignores the return value of treat, so it never checks what the two purchases cost. The first test does check coins against item.price, so the second should too. I capture the Fever Pill and the Cold Tablet as they are treated. I then expect 2000 minus both prices, and a null Treatment after the cure, as the first test already expects.

The "cures only from half health" half of that name is never isolated. In the existing test the right medicine is applied when health is already 0.375, and the result lands above half. I add a test that starts at 0.1 with a cold and gives the Cold Tablet, which the comments take as 30%. Health becomes 0.4, still below half, so the cold and its treatment should stay. A second tablet takes health to 0.7 and clears both. The coins should then fall by twice the tablet's price. So 0.1 gives 0.4 with "Cold" still set, and then 0.7 with Disease null. Only a rule that cures the right disease regardless of health would fail this. That is exactly the case the name rules out.

The treat helper already handles repeated purchases: each call opens the list, taps the item and accepts Buy when the price is positive. The existing test treats twice without reopening the illness dialog, so a second dose needs nothing new.

In the kitchen, FoodIsPaidOnceAndNotEatenTwiceInARow refuses a cookie whose LastFood is "Cookie". It checks the refusal trigger and that food stays at 0.5. The paid-once claim is only checked much later, once the cookie has been eaten, as 1992 coins. A refusal that charged a second time would show up there only mixed in with other steps. I assert 1992 coins and LastFood "Cookie" right after the refusal. I also check at the end that the eaten cookie is recorded as the last food. That last point follows from what the first food test checks after eating a cookie.

PocketMoneyComesOnceADay checks the balance after a day away, but not that the player is told about it. The first visit's dialog text is already pinned elsewhere. After the day away, the same dialog should be active with the same title, "You just received 30 coins, pocket money for your BOO". Checking it ties the second payment to what the player sees, not only to the balance.

The quiz test answers the first four questions right and the last wrong, then expects 2012 coins and 0.58 play. Rule checks woven into that loop are worth keeping for every run: the hidden fourth slot refuses a tap, and a second tap on an answered question changes nothing. A rule that paid a fixed sum per quiz, or paid for wrong answers too, could still hit those numbers. I move the loop into a helper that answers the first count questions right and the rest wrong, with the same two checks and the same final check that the quiz has closed. The existing fact then calls it with four and keeps its asserts as they are.

A theory then plays the quiz with 0, 1 and 5 right answers and expects 2000 + count × 3 coins and 0.5 + count × 0.02 play. With none right the balance stays at 2000 and play at 0.5. With all five it becomes 2015 and 0.6. The wrong answer stays the one after the right one, modulo the answer count, as today, so questions with fewer than four answers still get a valid slot.

I give the helper's parameter a name that doesn't clash with the loop's local index of the right answer. The local keeps its meaning, and the ternary reads k < count instead of k < 4.

The memory game test checks a mismatch turning back and a match being dismissed. It doesn't check that a dismissed pair stays dismissed while later turns happen. After the first match I turn up the first pieces of pairs one and two, which do not match. I wait the same 1.5 seconds the earlier mismatch needed and check three things: both turned back, the matched piece still reports isDismissed, and the newly turned piece does not. The loop that finishes the game then matches pair one and onward from face-down pieces, as before, so the end state checks hold.

The header comment gains a sentence about the quiz helper so it still describes what the class does.

Every call in the new lines is a form the class already uses: Game.Run with click and wait commands, Game.Text, Game.Active, Game.Get with PexesoPiece, treat, play and start. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. No test is renamed and no assert is loosened. The four-right quiz case keeps its numbers, and the existing doctor assertions stay untouched.

@@ -3,7 +3,8 @@
  * commands, and checks health, food, play, coins and the texts shown. The coin asserts take a
  * starting balance of 2000. The start helper holds the needs still, so any change comes from the
  * action under test. treat reads the medicine lists from the same resources the game loads, so
- * prices and effects in the asserts match what is shown.
+ * prices and effects in the asserts match what is shown. The quiz is played through one helper
+ * that answers a chosen number of questions right, so each count can be checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,56 @@
 	public void MedicineForAnotherDiseaseHealsHalfAndCuresOnlyFromHalfHealth() {
 		start(s => { s.Health = 0.2; s.Disease = "Cold"; s.Treatment = "Cold Tablet"; });
 		Game.Run("click Canvas/Main/TopMenu/Items/Doctor", "click Canvas/Dialog/Content/Button1");
-		treat("Fever Pill");
+		ConsumableItem fever = treat("Fever Pill");
 		Game.Run("wait 3");
 		// The asserts take the Fever Pill's effect as 35% and the Cold Tablet's as 30%. The wrong
 		// medicine adds half: 0.2 + 0.175 = 0.375, and the cold stays.
 		Assert.Equal(0.2 + 0.35 / 2, GameState.instance.Health, 6);
 		Assert.Equal("Cold", GameState.instance.Disease);
-		treat("Cold Tablet");
+		ConsumableItem cold = treat("Cold Tablet");
 		Game.Run("wait 3");
 		// The right medicine adds its full 0.3, giving 0.675, and the disease is cleared.
 		Assert.Equal(0.375 + 0.3, GameState.instance.Health, 6);
 		Assert.Null(GameState.instance.Disease);
+		Assert.Null(GameState.instance.Treatment);
+		// Both medicines are paid, the wrong one as well as the right one.
+		Assert.Equal(2000 - fever.price - cold.price, coins);
+	}
+
+	[Fact]
+	public void RightMedicineBelowHalfHealthLeavesTheDiseaseUntilHalfIsReached() {
+		// 0.1 plus the Cold Tablet's 0.3 gives 0.4, still below half, so the cold stays. A second
+		// tablet gives 0.7 and cures it.
+		start(s => { s.Health = 0.1; s.Disease = "Cold"; s.Treatment = "Cold Tablet"; });
+		Game.Run("click Canvas/Main/TopMenu/Items/Doctor", "click Canvas/Dialog/Content/Button1");
+		ConsumableItem cold = treat("Cold Tablet");
+		Game.Run("wait 3");
+		Assert.Equal(0.1 + 0.3, GameState.instance.Health, 6);
+		Assert.Equal("Cold", GameState.instance.Disease);
+		Assert.Equal("Cold Tablet", GameState.instance.Treatment);
+		treat("Cold Tablet");
+		Game.Run("wait 3");
+		Assert.Equal(0.4 + 0.3, GameState.instance.Health, 6);
+		Assert.Null(GameState.instance.Disease);
+		Assert.Null(GameState.instance.Treatment);
+		Assert.Equal(2000 - 2 * cold.price, coins);
+	}
+
+	[Theory]
+	[InlineData(0.6)]
+	[InlineData(0.9)]
+	public void BooStaysWellAboveHalfHealthAndNoTreatmentIsAsked(double health) {
+		// Health above half gives no disease, so the doctor opens without the illness dialog and
+		// nothing is charged.
+		start(s => s.Health = health);
+		Game.Run("click Canvas/Main/TopMenu/Items/Doctor");
+		GameState state = GameState.instance;
+		Assert.Null(state.Disease);
+		Assert.Null(state.Treatment);
+		Assert.False(Game.Active("Canvas/Dialog"));
+		Assert.False(Game.Active("Canvas/Doctor/Curtain"));
+		Assert.Equal(health, state.Health, 6);
+		Assert.Equal(2000, coins);
 	}
 
 	[Fact]
@@ -112,6 +152,9 @@
 		Game.Run("click Canvas/Main/TopMenu/Items/Food", "click Canvas/Food/Home/Sweets", "wait 1", cookie, "click Canvas/Dialog/Content/Button1", feed);
 		Assert.Equal("wont eat trigger", Game.Get<Animator>("Boo").LastTrigger);
 		Assert.Equal(0.5, GameState.instance.Food, 6);
+		// The refusal is paid once, and the cookie stays the last food.
+		Assert.Equal(1992, coins);
+		Assert.Equal("Cookie", ShopState.instance.LastFood);
 		// Still owned: served again without a dialog or a charge.
 		Game.Run("wait 1", cookie);
 		Assert.False(Game.Active("Canvas/Dialog"));
@@ -121,6 +164,7 @@
 		Game.Run("click Canvas/Food/Sweets/Item(Clone)#1", feed, cookie, feed);
 		Assert.Equal(0.5 + 0.05 + 0.1, GameState.instance.Food, 6);
 		Assert.Equal(1992, coins);
+		Assert.Equal("Cookie", ShopState.instance.LastFood);
 		// Once eaten, the cookie is no longer owned, so the buy dialog comes back.
 		Game.Run(cookie);
 		Assert.True(Game.Active("Canvas/Dialog"));
@@ -156,6 +200,9 @@
 		// A day away makes pocket money due again: 2030 + 30 = 2060.
 		Game.Run("click Canvas/Play/TopPanel/Back", "away 24", "click Canvas/Main/TopMenu/Items/Play");
 		Assert.Equal(2060, coins);
+		// The second payment is announced like the first.
+		Assert.True(Game.Active("Canvas/Dialog"));
+		Assert.Equal("You just received 30 coins, pocket money for your BOO", Game.Text("Canvas/Dialog/Content/Title"));
 	}
 
 	// Skips the pocket money and opens Play.
@@ -166,25 +213,40 @@
 		return Game.Get<PlayScene>("Canvas/Play");
 	}
 
-	[Fact]
-	public void QuizGivesThreeCoinsAndTwoPercentPlayPerRightAnswer() {
-		PlayScene scene = play();
+	// Plays the five quiz questions, the first count of them answered right and the rest wrong.
+	static void quiz(PlayScene scene, int count) {
 		Game.Run("click Canvas/Play/QuizButton");
-		// Five questions are played. The first four are answered right and the last wrong, so 4 ×
-		// 3 = 12 coins and 4 × 0.02 = 0.08 play are added.
 		for (int k = 0; k < 5; k++) {
 			Answer[] answers = ((Question)scene.GameQuestionList[k]).answers;
 			int right = Array.FindIndex(answers, a => a.right);
 			// A slot beyond the answers is hidden and takes no tap; the quiz goes on.
 			if (answers.Length < 4)
 				Assert.Equal("Canvas/Play/Quiz/Answer3 is not active", Game.Run("click Canvas/Play/Quiz/Answer3"));
-			// Four right, the last wrong; a second tap on a question changes nothing.
-			Game.Run("click Canvas/Play/Quiz/Answer" + (k < 4 ? right : (right + 1) % answers.Length),
+			// Right up to count, wrong after; a second tap on a question changes nothing.
+			Game.Run("click Canvas/Play/Quiz/Answer" + (k < count ? right : (right + 1) % answers.Length),
 				"click Canvas/Play/Quiz/Answer" + right, "click Canvas/Play/Quiz/OK");
 		}
 		Assert.False(Game.Active("Canvas/Play/Quiz"));
+	}
+
+	[Fact]
+	public void QuizGivesThreeCoinsAndTwoPercentPlayPerRightAnswer() {
+		// Five questions are played. The first four are answered right and the last wrong, so 4 ×
+		// 3 = 12 coins and 4 × 0.02 = 0.08 play are added.
+		quiz(play(), 4);
 		Assert.Equal(2000 + 4 * 3, coins);
 		Assert.Equal(0.5 + 4 * 0.02, GameState.instance.Play, 6);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void QuizPaysOnlyForRightAnswers(int count) {
+		// No right answer leaves 2000 coins and 0.5 play; five give 2015 and 0.6.
+		quiz(play(), count);
+		Assert.Equal(2000 + count * 3, coins);
+		Assert.Equal(0.5 + count * 0.02, GameState.instance.Play, 6);
 	}
 
 	[Fact]
@@ -214,6 +276,12 @@
 		Game.Run("click " + p[0][0], "click " + p[0][1]);
 		Assert.True(Game.Get<PexesoPiece>(p[0][0]).isDismissed());
 		Assert.True(Game.Get<PexesoPiece>(p[0][1]).isDismissed());
+		// A later mismatch turns back while the dismissed pair stays dismissed.
+		Game.Run("click " + p[1][0], "click " + p[2][0], "wait 1.5");
+		Assert.True(Game.Active(p[1][0] + "/Front/Back"));
+		Assert.True(Game.Active(p[2][0] + "/Front/Back"));
+		Assert.False(Game.Get<PexesoPiece>(p[1][0]).isDismissed());
+		Assert.True(Game.Get<PexesoPiece>(p[0][0]).isDismissed());
 		// The game stays open until the last of the remaining five pairs is matched. Then it and
 		// the blur close.
 		for (int i = 1; i < 6; i++) {
